Every race opens with the same camera entry: the camera anchor starts ahead of the car, and the player waits until the car has caught up with it. There is no way to turn this off for a scene or to cut it short once it is under way, which gets tiresome on repeated attempts. Let a scene be set to start without the entry, and let other code ask whether it is running and end it early. The entry stays on by default. Swapping or deleting the car mid-entry should also end it cleanly.

The race start works in two stages. Start builds the car, lifts the anchor above it by YDistance, which is 1, and then unconditionally starts EnterPlayerCarHandler. That coroutine runs one physics step at a time while distance is above 0.01, and only when the loop ends does the anchor become a child of the car at local position zero. The header comment puts the car 10 units behind the anchor, so that gap is what the player waits out in every race.

What is missing is control over that wait. Start has no condition around the StartCoroutine call and throws away the Coroutine it returns, so nothing can stop the entry later. The height coroutine is no easier to reach, because its handle lives in YRoutine, a local of the handler. Even code that wanted to end the entry early would have nothing to take hold of.

The closing work is locked away too. Stopping the height coroutine, parenting the anchor, zeroing its local position and turning followVelocity back on all sit at the tail of the handler. If someone merely stopped the handler from outside, the anchor would hang in the world without a parent, and in every view except first person followVelocity would stay false. A skip therefore has to perform the same finish as a completed entry, and that points to sharing the finish instead of writing it a second time.

So I split the tail into two small private steps. StopEntry stops whichever of the two coroutines is still held and clears both fields. AttachAnchorToCar does the parenting, the zero offset and the velocity flag. The natural end of the loop uses both, SkipEntry uses both, and a scene with the entry turned off uses only the second. All three routes leave the anchor in the same place with the same camera setting.

For the scene setting I use a playEntry bool under the existing Player Enter Params header, with true as its default. Existing scenes hold no saved value for it, so they should pick up the initialiser and keep the entry they have today. I considered reading the choice from StaticValues, which the game mode already comes from, but this is a matter of how one scene feels, and the entry values are already tuned in the inspector.

Another possibility is a time limit inside the loop, after which the anchor snaps to the car. That would help if the car never gained on the anchor, but it answers a different question: the player would still have to wait for the limit, and someone would have to choose a number. An explicit request to end the entry covers the repeated attempt directly, and a limit could later be built on top of it if it proves useful.

IsEntering is derived from entryRoutine instead of being a separate flag, so there is only one thing to keep right. StartCoroutine runs the handler up to its first yield and then returns, and the loop is a do-while that yields before it tests its condition, so the field is always filled before the handler can reach its own end. Otherwise a late assignment could leave a finished entry marked as running.

At the natural end the handler is the very coroutine that StopEntry would stop. I would rather not have it stop itself halfway through its final statements, so it sets entryRoutine to null first, and StopEntry is left with only the height coroutine. SkipEntry comes from outside, so there it is right to stop both. The height coroutine has to stop in either case, because it writes a world height and would otherwise pull the anchor off the car's origin.

Take a race where the anchor stands at z = 100 and the car is built at z = 90, with the anchor 1 unit above it. Under the present lines distance starts near 10, far above 0.01, so the loop keeps stepping and the player watches the approach. With playEntry off, Start goes straight to AttachAnchorToCar: the anchor becomes a child of the car with local position (0, 0, 0), IsEntering is false from the outset, and neither coroutine starts. The car still begins at z = 90, so the race itself starts from the same point.

Now take a third-person race with the entry on, where the gap has shrunk to 4 units when a button calls SkipEntry. Today the loop would carry on, since 4 is greater than 0.01. With the new lines both coroutines stop, the anchor moves onto the car's origin in that same call, followVelocity becomes true and IsEntering turns from true to false. A second press finds no entry and returns at once, so a repeated call does no harm. None of this waits for a physics step, so it also works while the game is paused and the loop itself stands still.

The car swap needs care. Both CareerBase and PlayerStrikeDetection call ReBuildPlayerCar, and nothing there prevents a call during the entry. The swap replaces the car that the handler is measuring against, so an entry left running would probably end up reading a destroyed transform. Calling SkipEntry before the swap coroutine starts puts the anchor on the old car first, which is the state a swap later in the race begins from anyway. When no entry is running that call does nothing, so ordinary swaps go on as before.

Deleting the car is a different case. DeletePlayerCar destroys player, and if I used SkipEntry there the anchor would become a child of the car just before its destruction and be destroyed with it. I only want the coroutines gone, so it calls StopEntry alone and the anchor stays where it was. This also means a later SkipEntry sees no entry and does not try to parent the anchor to a car that no longer exists.

The public surface stays compatible. ReBuildPlayerCar and DeletePlayerCar keep their signatures, and playerCarPosition remains the same object, which matters because WarpSpeed and PlayerStrikeDetection hold on to its transform. One thing does move earlier when playEntry is off: in first person the camera settings are touched in Start, whereas today that view first reaches them when the entry ends. They are probably ready by then, since the other views already write to them at that point, but it is worth checking in a first-person scene.

Tests should pin down the end state on each route. With playEntry off, the anchor's parent is the car and its local position is zero directly after Start. With it on, IsEntering is true after Start, and SkipEntry gives that same parent, offset and velocity flag. I would also step physics and frames after a skip to show that the anchor's local height stays at zero, which proves the height coroutine is gone. Two more cases complete it: a swap requested mid-entry leaves IsEntering false, and a deletion mid-entry leaves the anchor alive and unparented.

@@ -3,8 +3,9 @@
  * puts the object tagged PlayerPosition at x = 7, builds the car 10 units behind it and lifts the
  * anchor above the car. EnterPlayerCarHandler then eases the anchor forward until the car catches
  * it, while EnterPlayerCameraYPositionHandler lowers it to the car's height, and finally parents
- * it to the car. ReBuildPlayerCar swaps in a fresh car mid-race, carrying the
- * PlayerStrikeDetection counters across.
+ * it to the car. With playEntry off the anchor goes onto the car right away, and SkipEntry does
+ * the same for an entry that is still running. ReBuildPlayerCar swaps in a fresh car mid-race,
+ * ending a running entry first and carrying the PlayerStrikeDetection counters across.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,19 @@
 
 	Car playerCar;
 
+	// The coroutines of the running entry; both are null when no entry is in progress.
+	Coroutine entryRoutine = null;
+	Coroutine entryYRoutine = null;
+
+	// True while the camera anchor is still waiting for the car to catch it. A skip button, for
+	// example, only makes sense during that time.
+	public bool IsEntering {
+		get { return entryRoutine != null; }
+	}
+
 	[Header("Player Enter Params")]
+	[Tooltip("Off puts the camera on the car as soon as the race starts, without the entry.")]
+	public bool playEntry = true;
 	public float changeYSpeed = 2;
 	[HideInInspector]
 	private float YDistance = 1;
@@ -52,10 +65,16 @@
 		carPosObject = new GameObject("CarPos");
 		BuildCar(carPosObject,pos,playerCarPosition.transform.rotation);
 		Vector3 currPos = playerCarPosition.transform.position;
-		// YDistance lifts the anchor above the car; the Y coroutine later eases it back down.
+		// YDistance lifts the anchor above the car; the Y coroutine later eases it back down, or
+		// AttachAnchorToCar drops it at once when the entry is not played.
 		currPos.y = player.transform.position.y + YDistance;
 		playerCarPosition.transform.position = currPos;
-		StartCoroutine(EnterPlayerCarHandler());
+		if (playEntry) {
+			entryRoutine = StartCoroutine(EnterPlayerCarHandler());
+		} else {
+			// The car keeps its usual starting point; only the camera's approach is left out.
+			AttachAnchorToCar();
+		}
 	}
 	IEnumerator EnterPlayerCarHandler(){
 		// Velocity following stays off during the entry in views other than first person, and is
@@ -63,9 +82,8 @@
 		if (LevelController.instance.carView != CarViewController.CarView.firstPerson) {
 			LevelController.instance.camera3rd.smoothFollowSettings.followVelocity = false;
 		}
-		Coroutine YRoutine = null;
-		
-			YRoutine = StartCoroutine(EnterPlayerCameraYPositionHandler(false));
+		// Held in a field so that an entry ended from outside this coroutine stops it as well.
+		entryYRoutine = StartCoroutine(EnterPlayerCameraYPositionHandler(false));
 		
 
 		float cameraSpeed = 0;
@@ -87,14 +105,11 @@
 			yield return new WaitForFixedUpdate();
 		} while(distance > 0.01f);
 
-		// The Y coroutine is stopped so it no longer writes a world height once the anchor sits at
-		// the car's origin.
-		if (YRoutine != null)
-			StopCoroutine(YRoutine);
-		
-			playerPosTrans.SetParent(player.transform, false);
-			playerPosTrans.localPosition = Vector3.zero;
-			LevelController.instance.camera3rd.smoothFollowSettings.followVelocity = true;
+		// This coroutine is at its end, so it is forgotten first and StopEntry only has the Y
+		// coroutine left to stop.
+		entryRoutine = null;
+		StopEntry();
+		AttachAnchorToCar();
 
 
 
@@ -139,7 +154,41 @@
 		}
 	}
 
+	// Ends a running entry at once and leaves the anchor on the car, as if the car had caught it.
+	// Does nothing when no entry is running, so it can be called at any moment of the race.
+	public void SkipEntry(){
+		if (!IsEntering)
+			return;
+
+		StopEntry();
+		AttachAnchorToCar();
+	}
+
+	// Stops the entry coroutines without moving the anchor.
+	void StopEntry(){
+		if (entryRoutine != null)
+			StopCoroutine(entryRoutine);
+		// The Y coroutine is stopped so it no longer writes a world height once the anchor sits at
+		// the car's origin.
+		if (entryYRoutine != null)
+			StopCoroutine(entryYRoutine);
+
+		entryRoutine = null;
+		entryYRoutine = null;
+	}
+
+	// The state every entry ends in, whether it was played, skipped or switched off.
+	void AttachAnchorToCar(){
+		Transform playerPosTrans = playerCarPosition.transform;
+		playerPosTrans.SetParent(player.transform, false);
+		playerPosTrans.localPosition = Vector3.zero;
+		LevelController.instance.camera3rd.smoothFollowSettings.followVelocity = true;
+	}
+
 	public void ReBuildPlayerCar(bool needWait){
+		// The entry measures against the car that is about to be replaced, so it ends here and the
+		// swap starts with the anchor on the old car.
+		SkipEntry();
 		StartCoroutine(ReBuildPlayerCarHandler(needWait));
 	}
 
@@ -224,6 +273,9 @@
 
     public void DeletePlayerCar()
     {
+	    // A running entry reads the car's transform every physics step, so it ends before the car
+	    // goes. The anchor stays where it is: on the car it would be destroyed along with it.
+	    StopEntry();
 	    if (player != null)
 		    Destroy(player);
 		if (carPosObject != null)
